Applying a starting address in the slot's IO dialog only checks the starting address itself. When the channels that follow it run past the top of the 0X range, the overflowing start is still saved and shown. Such a start should be refused with an error, leaving the stored address unchanged.

Today btnAddr_Click writes numUpDownAddr.Value straight into m_WD.m_Slot_Addrs0X[m_iIdx]. It then renumbers every row as that start plus the row index, across m_iChTotal rows. The spinner keeps the start itself within its Maximum, but nothing checks the last channel of the block. A start close to the top therefore produces addresses beyond the range. The bad value lands in the shared WizardData, which the rest of the wizard probably relies on when it builds the tag map.

One option is to shrink the spinner's Maximum per slot so an overflowing start cannot be picked at all. That has a cost. RefreshConfiguration assigns the stored address to the spinner, and a stored value above a lowered Maximum would then make that assignment throw on a slot that loads fine today. Checking at Apply time avoids this, and it matches how btnConfName_Click already rejects bad input with a MessageBox and an early return. I use the same "Exception" caption and icon for consistency.

The check compares iStart + m_iChTotal - 1 with numUpDownAddr.Maximum, which is 65535, instead of hard-coding the limit. The message also suggests the highest start that still fits. When m_iChTotal is 0 the condition can never be true, so an empty slot behaves as before. A rejected Apply returns before anything is written, so neither the stored start nor the listed addresses change. An accepted Apply stores and renumbers exactly as today. I also reword the summary, which would otherwise claim the write always happens.

Take 8 DI plus 8 DO, so m_iChTotal is 16. With a start of 65530, the current code stores 65530 and lists addresses up to 65545. With the check, 65530 + 15 = 65545 exceeds 65535, so an error suggests 65520 and nothing is saved. A start of 65520 ends exactly at 65535 and is accepted. A test should pin down both of these boundary cases.

@@ -173,11 +173,24 @@
 		}
 
 		/// <summary>
-		/// The write goes straight into the shared WizardData.
+		/// The write goes straight into the shared WizardData, but only when every channel of
+		/// the slot still gets an address within the spinner's range.
 		/// </summary>
 		private void btnAddr_Click(object sender, System.EventArgs e)
 		{
-			m_WD.m_Slot_Addrs0X[m_iIdx] = (int)numUpDownAddr.Value;			
+			int iStart = (int)numUpDownAddr.Value;
+			int iMax = (int)numUpDownAddr.Maximum;	// 65535
+			// The whole block of channels must fit below the top of the range, not just the
+			// starting address.
+			if(iStart + m_iChTotal - 1 > iMax)
+			{
+				string message = "The starting address leaves no room for all " + m_iChTotal.ToString() + " channels. Specify an address no greater than " + (iMax - m_iChTotal + 1).ToString() + ".";
+				string caption = "Exception";
+
+				MessageBox.Show(message, caption,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			m_WD.m_Slot_Addrs0X[m_iIdx] = iStart;
 			int iAddr;
 			// Addresses are recomputed as start plus row index. This relies on the contiguous
 			// layout and on m_iChTotal from the last refresh.
